Teardown of the remaining P&L alert entries is written out twice, once for plugin disposal and once for hiding the window, so a fix to one can miss the other. Keep that teardown in one place, with cancel handlers still running only on hide.

Two places walk messageControllers, pass each controller to DisposeMessageController and then clear the list. The loop in Dispose does only that. The loop in Window_VisibleChangedNative also invokes controller.MessageItem.OnCancelHandler before disposing each entry. That one call is the only intended difference, but the present lines repeat everything around it, so a later change to the teardown has to be made twice.

I move the loop and the Clear call into a private method, DisposeAllMessageControllers, with a bool parameter named cancel. Dispose passes false and the hide handler passes true. I considered a separate loop that runs all the cancel handlers before a shared disposal loop, which would avoid the parameter. However, it would change the order: today the first entry is cancelled and disposed before the second is cancelled, and a handler could depend on that. Checking the flag inside the loop keeps the sequence.

With two entries A and B, hiding the window now gives cancel A, dispose A, cancel B, dispose B, then an empty list. With cancel set to true, the shared method gives the same sequence. Disposing the plugin with A and B still in the list gives dispose A, dispose B and the clear, with no cancel handler invoked, both before and after. An entry whose OnCancelHandler is null is still just disposed on hide, because the null-conditional call moves along with the loop.

The check on messageControllers?.Count stays in the hide handler, so a null or empty list is still skipped there. I do not add a null check to the shared method, since that would change what Dispose does with a null list. The remark about not changing the list during iteration moves next to the loop it describes. A test should pin down the interleaved order on hide, the absence of cancel calls on disposal, and the empty list after both.

@@ -84,8 +84,18 @@
 			}
 
 			// Entries disposed here are not cancelled, unlike when the window is hidden.
+			this.DisposeAllMessageControllers(false);
+		}
+
+		private void DisposeAllMessageControllers(bool cancel)
+		{
+			// The list is not changed inside the loop and is cleared after it.
 			foreach (ZalvimexPLAlertMessageItemViewController controller in this.messageControllers)
 			{
+				if (cancel)
+				{
+					controller.MessageItem.OnCancelHandler?.Invoke();
+				}
 				this.DisposeMessageController(controller);
 			}
 			this.messageControllers.Clear();
@@ -152,16 +162,10 @@
 			if (!obj.IsVisibleNative)
 			{
 				// Each remaining entry gets its cancel handler as if Cancel were pressed, but
-				// OnClose is not raised. The list is not changed inside the loop and is cleared
-				// after it.
+				// OnClose is not raised.
 				if (this.messageControllers?.Count > 0)
 				{
-					foreach(ZalvimexPLAlertMessageItemViewController controller in this.messageControllers)
-					{
-						controller.MessageItem.OnCancelHandler?.Invoke();
-						this.DisposeMessageController(controller);
-					}
-					this.messageControllers.Clear();
+					this.DisposeAllMessageControllers(true);
 				}
 			}
 		}
